The low-FPS alarm only fires when every sample in a run falls below the warning threshold. One sample at or above it throws away all the progress, so a device that sits just under the limit and now and then touches it may never raise the alarm, although the game plays badly throughout. Make it possible to set how many such recovered samples a run may contain before it is abandoned. The default must keep today's strictly consecutive behaviour, and the warning written when the alarm fires must not call a run consecutive when it was not.

The alarm is a simple counter. While IsRunning holds, each sample below WarningFPS raises sCheckedTimes, and when the counter reaches CheckTimes it goes back to zero, a warning is logged and OnLowFPS is raised. Any sample that is not below WarningFPS takes the other branch, which sets the counter to zero whatever it held before.

That other branch is the cause of the problem. It treats a recovery of one measuring window exactly like a real recovery. With the starting values of 20 for the threshold and 5 for the count, the samples 18, 19, 21, 15, 17, 12 give counts of 1, 2, 0, 1, 2, 3. Five of the six samples are low, and nothing fires. If the sequence keeps touching 20 or 21 every few samples, the counter never reaches 5, however long the poor stretch lasts.

The existing settings can't express what is wanted. Raising WarningFPS to 22 would catch that sequence, but it would also alarm on devices that hold a steady 21. Lowering CheckTimes makes the alarm react to short hitches, which is what the count is there to prevent. What is missing is a separate allowance for the odd good sample, so I add ToleranceTimes beside those two, backed by sToleranceTimes and starting at 0.

The allowance needs a definition. One choice is to limit consecutive good samples, so that a run ends only after several in a row. That is too lenient: with one allowed, a strict alternation of 18 and 25 would build up to an alarm although half the samples are fine. I prefer a budget for the whole run. With CheckTimes at 5 and ToleranceTimes at 1, an alarm then means at least five low samples out of at most six, which is easy to reason about when choosing values.

An exact sliding window over the last few samples is the other candidate. It would keep the recent low samples when the budget is overspent, whereas my version drops the whole run and starts again. The window needs a history buffer that has to be resized whenever either setting changes. For a heuristic that only needs to notice sustained low frame rates, two integers are enough, and dropping the run matches what the class does now. The cost is that some borderline sequences fire a few samples later than a window would.

So I keep a second counter, sToleratedTimes, for the good samples the current run has absorbed. A good sample during a run spends one unit while the counter is below ToleranceTimes, and otherwise resets the run. With the allowance at 1, the sequence 18, 19, 21, 15, 17, 12 gives low counts of 1, 2, 2, 3, 4, 5 and fires on the sixth sample. With the allowance at 0, the 21 finds nothing to spend, the run resets, and the counts are the same 1, 2, 0, 1, 2, 3 as before.

Good samples that arrive before any low one must not touch the budget. A game running at 60 would otherwise use up its allowance long before trouble starts, and the first recovery inside a real run would then drop it. The branch is therefore conditional on sCheckedTimes being above zero. Skipping it at zero loses nothing, because there is no run to reset at that point.

The two counters have to be cleared together, otherwise a new run could begin with part of its budget already spent. That happens in three places: when Enable is switched off, when the alarm fires and when the budget runs out. A small private ResetRun keeps them in step. The Enable case matters in practice, because the loading screen switches the alarm off and later restores the previous setting, and the count after that should start from a clean state. When the alarm fires, the reset still comes before OnLowFPS is raised, so a handler that changes settings or disables the alarm finds no leftover run.

The warning text needs attention as well. It says the frame rate was below the threshold for CheckTimes consecutive seconds, which is false once a good sample has been absorbed. When sToleratedTimes is zero I keep that sentence exactly as it is, so anyone searching logs for it still finds it. Otherwise the message gives the low count out of the total, so the example above reads as 5 of 6 seconds. The text has to be built before the counters are cleared, which is why it goes into a local variable first.

For invalid values I follow the neighbouring setters: a negative allowance logs a warning and becomes 0. I set no upper limit. An allowance as large as CheckTimes or larger is a loose setting, but it is well defined, and any cap would be a guess about somebody's tuning. Changing the value in the middle of a run is harmless too. If it drops below what has already been spent, the next good sample ends the run, and if the run completes first, the message still reports the true proportion because it reads the counters and not the setting.

Existing callers need no change. The modules that switch the alarm on and off, subscribe to OnLowFPS or read WarningFPS and CheckTimes get the same results, since nobody sets the new property and its default reproduces the strict rule. The descriptions that speak of consecutive samples do need rewording, and the one on CheckTimes should say that only low samples are counted, because a tolerant run lasts longer than that number of seconds.

Tests should pin the default first: 18, 19, 21, 15, 17, 12 raises nothing, while 18, 19, 15, 17, 12 raises the event once, on the fifth sample. With an allowance of 1, the first sequence should fire on its sixth sample, a second sample of exactly 20 inside the run should drop it, and a long lead-in of good samples should not use up the allowance. One more case should switch Enable off and on after a tolerated sample and check that the next run has its full budget. The state is static, so each test has to restore the settings, and the quality and cooldown conditions probably need arranging so that IsRunning holds.

@@ -1,5 +1,7 @@
 /*
- * Counts consecutive low-FPS samples and raises OnLowFPS once a run reaches CheckTimes.
+ * Counts low-FPS samples in a run and raises OnLowFPS once the run holds CheckTimes of them.
+ * A run survives up to ToleranceTimes samples that are not low. That allowance is 0 by default,
+ * which means the low samples have to be consecutive.
  * PerformanceManager feeds it one sample per measuring window of just over a second through
  * CheckFPS. Samples only count while IsRunning holds, which requires that checking is enabled,
  * quality is not lowest, frame rate is not locked at 30 and no alarm cooldown is active. The
@@ -22,7 +24,13 @@
         private static int sWarningFPS = 20;
         private static int sCheckTimes = 5;
         private static int sAlarmCd = 600; //10分钟
+        private static int sToleranceTimes = 0;
         private static int sCheckedTimes = 0;
+        /// <summary>
+        /// Samples at or above WarningFPS that the current run has absorbed. It is 0 whenever no
+        /// run is in progress.
+        /// </summary>
+        private static int sToleratedTimes = 0;
         /// <summary>
         /// -1 means the value has not yet been loaded from PlayerPrefs, 0 means no alarm is
         /// recorded, and any other value is a time in seconds from Common.TotalSeconds.
@@ -39,7 +47,7 @@
                 // zero.
                 if (!sEnable)
                 {
-                    sCheckedTimes = 0;
+                    ResetRun();
                 }
             }
         }
@@ -71,7 +79,28 @@
             }
         }
         /// <summary>
-        /// 检查秒数
+        /// 容忍次数: 一轮计数中允许出现的达标采样数, 0表示低帧采样必须连续
+        /// </summary>
+        /// <remarks>
+        /// The allowance covers the whole run, not each gap in it, and is only spent once a run has
+        /// begun. One more sample at or above WarningFPS drops the run.
+        /// </remarks>
+        public static int ToleranceTimes
+        {
+            get => sToleranceTimes;
+            set
+            {
+                sToleranceTimes = value;
+                if (sToleranceTimes < 0)
+                {
+                    D.I?.Warn("容忍次数小于0,强制改为0");
+                    sToleranceTimes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查秒数(只计低于阈值的采样, 被容忍的采样不计入)
         /// </summary>
         public static int CheckTimes
         {
@@ -125,22 +154,35 @@
             if (!IsRunning) 
                 return;
         
-            // With WarningFPS 20 and CheckTimes 5, samples 18, 19, 15, 17 and 12 fire the event on
-            // the fifth and reset the count. A sample of 20 or more in between resets the count to
-            // 0, because the test is strictly less than.
+            // With WarningFPS 20, CheckTimes 5 and ToleranceTimes 0, samples 18, 19, 15, 17 and 12
+            // fire the event on the fifth and reset the run. A sample of 20 or more in between
+            // drops the run, because the test is strictly less than. With ToleranceTimes 1,
+            // samples 18, 19, 21, 15, 17 and 12 fire the event on the sixth.
             if (fps < WarningFPS)
             {
                 sCheckedTimes++;
                 if (sCheckedTimes >= CheckTimes)
                 {
-                    sCheckedTimes = 0;
-                    D.I?.Warn($"FPS drops below {WarningFPS} for {CheckTimes} consecutive seconds");
+                    // The text reads the counters, so it is built before they are cleared.
+                    var message = sToleratedTimes == 0
+                        ? $"FPS drops below {WarningFPS} for {CheckTimes} consecutive seconds"
+                        : $"FPS drops below {WarningFPS} for {sCheckedTimes} of {sCheckedTimes + sToleratedTimes} seconds";
+                    ResetRun();
+                    D.I?.Warn(message);
                     OnLowFPS?.Invoke();
                 }
             }
-            else
-            {
-                sCheckedTimes = 0;
+            else if (sCheckedTimes > 0)
+            {
+                // Samples before the first low one never get here, so they spend no allowance.
+                if (sToleratedTimes < ToleranceTimes)
+                {
+                    sToleratedTimes++;
+                }
+                else
+                {
+                    ResetRun();
+                }
             }
         }
         
@@ -187,6 +229,16 @@
             return remain;
         }
     
+        /// <summary>
+        /// Drops the current run, so the next one starts with no low samples and its full
+        /// allowance.
+        /// </summary>
+        private static void ResetRun()
+        {
+            sCheckedTimes = 0;
+            sToleratedTimes = 0;
+        }
+
         private static void LoadLastAlarmTime()
         {
             var lastAlarmTimeStr = PlayerPrefs.GetString(PLAYER_PREFS_FPS_LAST_ALARM_TIME, "");
